Tax industry codes can be listed for the current branch only as a raw table, and without any say in the order of the rows. Screens that offer the branch's codes need them sorted, and often need real tax industry code objects. Make both possible for the current branch, under the same branch restriction as today, and leave the existing listing's results as they are.

_ListCurrentBranch takes only a criteria string, combines it with the branch column _etblMajorIndustryCodes_iBranchID through BranchedRecordBase.CombineBranchFilter, and hands the result to List. It returns a DataTable, and its signature has no room for a sort order. A caller who wants the branch's codes in a given order has to sort the table afterwards. A caller who wants TaxIndustryCode instances has to build them from that table, or repeat the branch column name and pass the combined criteria to _Select. That column name is a storage detail that I would rather keep inside this class.

I add an overload of _ListCurrentBranch that takes a sort order, and a _SelectCurrentBranch that returns an array of instances. Both get their criteria from one small private method, CurrentBranchCriteria, which now holds the call to CombineBranchFilter and the column name. With three entry points needing the same restriction, writing the literal out in each would invite them to drift apart. _SelectCurrentBranch goes through _Select rather than looping over IDs from the table, because _Select already fills an array of instances and a constructor call per ID would probably mean a separate record lookup for each code.

Take the criteria cMajorIndustryDescription <> '' and a wish for descending codes. Today _ListCurrentBranch accepts the criteria, adds the branch filter and returns a table for which no order was requested; there is nowhere to put cMajorIndustryCode desc. With the new overload the same criteria get the same branch filter, and cMajorIndustryCode desc travels to List as its second argument. Passing the same two strings to _SelectCurrentBranch gives an array with one instance per row, again limited to the branch. If no row matches, the array should simply be empty.

The existing one-argument _ListCurrentBranch keeps calling the one-argument List with the same combined string, so its results stay as they are. I deliberately do not route it through the new overload with an empty sort order: that is probably equivalent, but it would rest on how the database layer treats an empty sort, and nothing is gained by it. For null or empty criteria, the new methods behave as the current one does up to the filter, since all of them leave that to CombineBranchFilter; how it handles those values still has to be checked. The batch detail classes create a TaxIndustryCode from an ID, and that path is not involved here.

A test should set up codes in two branches and confirm that both new methods return only those of the current one. It should ask for ascending and then descending order and check that the sequence reverses, and that the array and the table agree on the IDs for the same arguments. It should also pin that the one-argument listing still returns the same set of rows as the sorted one.

@@ -246,6 +246,18 @@
         }
 
         /// <summary>
+        /// Selects a sorted list of tax industry code instances of the current branch based on
+        /// the given criteria
+        /// </summary>
+        /// <param name="criteria">Selection criteria</param>
+        /// <param name="sortOrder">Sort order criteria</param>
+        /// <returns>An array of TaxIndustryCode instances</returns>
+        public static TaxIndustryCode[] _SelectCurrentBranch(string criteria, string sortOrder)
+        {
+            return _Select(CurrentBranchCriteria(criteria), sortOrder);
+        }
+
+        /// <summary>
         /// Saves the current tax industry code to the database
         /// </summary>
         protected internal override void OnSave()
@@ -330,9 +342,30 @@
         /// the given selection criteria</returns>
         public static DataTable _ListCurrentBranch(string criteria)
         {
+            return List(CurrentBranchCriteria(criteria));
+        }
+
+        /// <summary>
+        /// Lists all tax industry codes of the current branch conforming to the given selection
+        /// criteria, and sorted according to the given criteria
+        /// </summary>
+        /// <param name="criteria">Selection criteria</param>
+        /// <param name="sortOrder">Sort order criteria</param>
+        /// <returns>DataTable containing tax industry code values conforming to
+        /// the given selection criteria</returns>
+        public static DataTable _ListCurrentBranch(string criteria, string sortOrder)
+        {
+            return List(CurrentBranchCriteria(criteria), sortOrder);
+        }
+
+        /// <summary>
+        /// Narrows the given criteria to the current branch.
+        /// </summary>
+        private static string CurrentBranchCriteria(string criteria)
+        {
             // The branch filter is ANDed onto the caller's criteria through the branch column of
             // this table.
-            return List(BranchedRecordBase.CombineBranchFilter(criteria, "_etblMajorIndustryCodes_iBranchID"));
+            return BranchedRecordBase.CombineBranchFilter(criteria, "_etblMajorIndustryCodes_iBranchID");
         }
 
         /// <summary>
